Once the cached service-account token has ten minutes or less left, every caller waits for a new one, and a failed request fails them all, although the token is still good for minutes. A short outage of the token service therefore breaks calls that need not break.

While a usable token is cached, renewal should hold up at most one caller, and its failure should not reach callers. Failed renewals should not be retried on every call, and the last failure must stay readable on the provider. Handing out tokens with only a few minutes left is acceptable. Forced expiry must still demand a new token.

The trouble is that one check, IsExpired, answers two different questions. It returns false only when the info has a token and Expiration minus DateTime.UtcNow is greater than ten minutes. Everything else is "expired", so a token with eight minutes of life is treated exactly like one that is missing or dead.

All four read paths act on that answer in the same way: GetTokenReference, its async twin, and the two public GetCurrentServiceAccountInfo methods. Each takes _syncRoot, checks again, and loops on the request until _info reads non-null. Any other caller that arrives meanwhile fails the same check and queues on the same lock. If the request throws, the exception goes straight out, and the existing comment says as much: it propagates and leaves the earlier value in place. The earlier value is kept, yet nobody is allowed to use it.

Take a token that expires at 12:00 and a token service that goes down at 11:51. At 11:52 there are eight minutes left, so IsExpired is true, the caller takes the lock, the request throws, and the caller fails. The next caller waits its turn and fails as well, at the cost of another request. This goes on for as long as the outage does, even if the service is back by 11:55 and the old token could have bridged the whole gap.

So I split the question in two. IsRenewalDue keeps the ten-minute rule with the same strict comparison, and IsUsable asks whether more than two minutes remain. Both go through HasMoreThan, which also treats a missing info or token as having no time left. When renewal is not due, the cached info is returned without the lock, as before. When the info is not usable, callers wait for the request and see its exception, also as before. Only the band in between is new.

In that band one caller renews and the rest return at once with the token they already hold. I claim the renewal with Interlocked.CompareExchange on a small flag rather than by probing _syncRoot. The code uses only LockSync and LockAsync on that lock, and I do not want to assume it offers an attempt that gives up immediately. The flag works across sync and async callers, and a finally block clears it whether the request succeeds or throws.

The lock itself still matters. The caller that claims the renewal goes through RefreshServiceAccountInfo, which takes _syncRoot and checks IsRenewalDue again. That covers a reader that saw the old info, was delayed, and claimed the flag just after another renewal finished: it finds a fresh token under the lock and sends nothing. It also keeps requests serialized when somebody with no usable token arrives during a renewal.

I considered pushing the renewal onto a background task, so that not even one caller waits. I prefer not to. Work that no caller owns can outlive the code that started it, its exceptions have no natural observer, and a synchronous caller would be starting thread-pool work it never asked for. Having one caller pay for the request is what already happens today; the gain is that the others stop paying too.

On failure, the renewing caller falls back through an exception filter that re-reads _info and tests IsUsable on it. Re-reading matters for two reasons. The request may have hung long enough for the token to drop below two minutes, and then the exception should surface. And Expire may have run meanwhile. The client log listener, for one, calls Expire on its provider, and handing back a token that someone has just thrown away would defeat that. With _info null the filter is false and the exception propagates.

Falling back alone would not be enough. With the service down, each sequential call would still claim the renewal and sit through a failing request before getting the cached token. So a failure is stored together with a moment thirty seconds ahead, and TryBeginRenewal declines until then. That delay applies only while the token is usable: a caller with nothing to fall back on never consults it.

With the same 12:00 token, the 11:52:00 caller now tries, fails, and gets the cached token. A caller at 11:52:20 gets it without any request. One at 11:52:40 is past the delay and tries again; if the service is back, the new info is stored and the failure is cleared. If the outage lasts, then at exactly 11:58 two minutes remain, which is not more than two, so callers wait and receive the real exception.

Swallowing an exception quietly would make a broken setup look healthy for eight minutes, so LastRenewalFailure exposes the last one. It becomes null after the next successful refresh. I keep the exception and the retry time in one immutable object that is replaced as a whole, so a reader never pairs one failure's exception with another's retry time.

With the rule now more involved, four copies of it would be asking for drift. The token callbacks therefore read through the info paths. The async rule lives in a private ValueTask method, so the token callback avoids allocating a task when the cached token is fresh, and the public async method converts the result with AsTask and keeps its signature. The sync and async versions stay separate, since merging them would mean blocking on async code.

The one thing callers can notice in normal running is that a token handed out during a renewal may have less than ten minutes left, though always more than two at the moment of the check. A token issued with a shorter life than that still works: the refresh returns whatever the request stored without judging its remaining time, just as the present loop does. A token issued with eight minutes still leads each later read to try a renewal, but those reads no longer queue behind one another.

Tests should pin down the boundaries at ten and two minutes, that a second reader returns the cached token while a renewal is held open, and that a failed renewal yields the cached token and sets LastRenewalFailure without a second request inside thirty seconds. They should also cover Expire during a renewal that then fails, where the exception must come through, and a success that clears the recorded failure. Each case belongs on both the sync and async paths, probably with a connection that can be made to fail or block on demand.

@@ -3,12 +3,15 @@
  * All constructors chain into the ten-argument one, which validates and stores the arguments;
  * plain keys are wrapped so that every key is read through a factory. The token providers and
  * helpers it creates call back into this instance, which reads the cached ServiceAccountInfo. When
- * none is cached, or the cached one is within ten minutes of expiry, it fetches a new one through
- * RequestServiceAccountToken or its async twin. One AsyncLock serializes refreshes across sync and
- * async callers, and Expire drops the cache to force the next refresh.
+ * none is cached, or it has two minutes or less left, callers wait for a new one, fetched through
+ * RequestServiceAccountToken or its async twin. Between ten and two minutes before expiry, one
+ * caller renews while the others keep the cached token, which also stays in use if that renewal
+ * fails. One AsyncLock serializes the requests of sync and async callers, and Expire drops the
+ * cache to force the next refresh.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Component.Interface.AppEnvironment;
 using ZenreNor.PlatformServices.Component.Interface.Cryptography;
@@ -110,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the sync and async paths, so a refresh started by either kind of caller holds
-		/// off the other until the new info is stored.
+		/// Shared by the sync and async paths, so only one request runs at a time. Callers without
+		/// a usable token wait on it; callers that still have one do not.
 		/// </summary>
 		private readonly Shared.Common.AsyncLock _syncRoot = new Shared.Common.AsyncLock();
 
@@ -196,97 +199,176 @@
 
 		private Shared.Security.TokenReference GetTokenReference()
 		{
-			// Fast path without the lock: a cached token that is more than ten minutes from expiry
-			// is returned directly.
-			var info = _info;
-			if (info == null || IsExpired(info))
-			{
-				using (_syncRoot.LockSync())
-				{
-					// This check is repeated under the lock because another caller may have
-					// refreshed while this one waited. The loop repeats the request while _info
-					// reads null, for example when Expire runs between the store and the re-read.
-					// An exception from the request propagates and leaves the earlier value in
-					// place.
-					if ((info = _info) == null || IsExpired(info))
-						do RequestServiceAccountToken(); while ((info = _info) == null);
-				}
-			}
-
+			return GetCurrentServiceAccountInfo().Token;
+		}
+
+		private async ValueTask<Shared.Security.TokenReference> GetTokenReferenceAsync()
+		{
+			var info = await ReadServiceAccountInfoAsync().ConfigureAwait(false);
+			return info.Token;
+		}
+
+		/// <summary>
+		/// Returns the whole info, including the received security token and the expiration. The
+		/// token callbacks follow the same rule. While the cached token is usable, a due renewal
+		/// holds up only the caller that performs it, and its failure is kept in
+		/// LastRenewalFailure instead of being thrown.
+		/// </summary>
+		public ServiceAccountInfo GetCurrentServiceAccountInfo()
+		{
 			// _info is read once into a local per step, so a concurrent Expire() cannot null the
 			// value returned here.
-			return info.Token;
-		}
-
-		/// <summary>
-		/// Async twin of GetTokenReference, with the same double-checked refresh, awaiting the
-		/// shared lock and the async request.
-		/// </summary>
-		private async ValueTask<Shared.Security.TokenReference> GetTokenReferenceAsync()
-		{
 			var info = _info;
-			if (info == null || IsExpired(info))
-				using (await _syncRoot.LockAsync().ConfigureAwait(false))
-				{
-					if ((info = _info) == null || IsExpired(info))
-						do await RequestServiceAccountTokenAsync().ConfigureAwait(false); while ((info = _info) == null);
+			if (!IsRenewalDue(info))
+				return info;
+
+			// Nothing to fall back to: wait for a new token and let a failure propagate.
+			if (!IsUsable(info))
+				return RefreshServiceAccountInfo();
+
+			if (!TryBeginRenewal())
+				return info;
+
+			try
+			{
+				return RefreshServiceAccountInfo();
+			}
+			// _info is read again because Expire may have dropped the token, or its time may have
+			// run out, during the request. In both cases the exception propagates.
+			catch (Exception ex) when (IsUsable(info = _info))
+			{
+				_renewalFailure = new RenewalFailure(ex);
+				return info;
+			}
+			finally
+			{
+				EndRenewal();
+			}
+		}
+
+		public Task<ServiceAccountInfo> GetCurrentServiceAccountInfoAsync()
+		{
+			return ReadServiceAccountInfoAsync().AsTask();
+		}
+
+		/// <summary>
+		/// Async twin of GetCurrentServiceAccountInfo. It is a ValueTask so that the token callback
+		/// needs no task allocation while the cached token is fresh.
+		/// </summary>
+		private async ValueTask<ServiceAccountInfo> ReadServiceAccountInfoAsync()
+		{
+			var info = _info;
+			if (!IsRenewalDue(info))
+				return info;
+
+			if (!IsUsable(info))
+				return await RefreshServiceAccountInfoAsync().ConfigureAwait(false);
+
+			if (!TryBeginRenewal())
+				return info;
+
+			try
+			{
+				return await RefreshServiceAccountInfoAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex) when (IsUsable(info = _info))
+			{
+				_renewalFailure = new RenewalFailure(ex);
+				return info;
+			}
+			finally
+			{
+				EndRenewal();
+			}
+		}
+
+		private ServiceAccountInfo RefreshServiceAccountInfo()
+		{
+			using (_syncRoot.LockSync())
+			{
+				// The check is repeated under the lock because another caller may have refreshed
+				// while this one waited. The loop repeats the request while _info reads null, for
+				// example when Expire runs between the store and the re-read.
+				ServiceAccountInfo info;
+				if (IsRenewalDue(info = _info))
+				{
+					do RequestServiceAccountToken(); while ((info = _info) == null);
+					_renewalFailure = null;
 				}
 
-			return info.Token;
-		}
-
-		/// <summary>
-		/// Follows the same refresh rule as the token callbacks but returns the whole info,
-		/// including the received security token and the expiration.
-		/// </summary>
-		public ServiceAccountInfo GetCurrentServiceAccountInfo()
-		{
-			var info = _info;
-			if (info == null || IsExpired(info))
-			{
-				using (_syncRoot.LockSync())
-				{
-					if ((info = _info) == null || IsExpired(info))
-						do RequestServiceAccountToken(); while ((info = _info) == null);
+				return info;
+			}
+		}
+
+		private async Task<ServiceAccountInfo> RefreshServiceAccountInfoAsync()
+		{
+			using (await _syncRoot.LockAsync().ConfigureAwait(false))
+			{
+				ServiceAccountInfo info;
+				if (IsRenewalDue(info = _info))
+				{
+					do await RequestServiceAccountTokenAsync().ConfigureAwait(false); while ((info = _info) == null);
+					_renewalFailure = null;
 				}
-			}
-
-			return info;
-		}
-
-		public async Task<ServiceAccountInfo> GetCurrentServiceAccountInfoAsync()
-		{
-			var info = _info;
-			if (info == null || IsExpired(info))
-				using (await _syncRoot.LockAsync().ConfigureAwait(false))
-				{
-					if ((info = _info) == null || IsExpired(info))
-						do await RequestServiceAccountTokenAsync().ConfigureAwait(false); while ((info = _info) == null);
-				}
-
-			return info;
-		}
-
-		/// <summary>
-		/// Treats a missing info or token as expired, and also any token with ten minutes or less
-		/// left. Example: with expiration at 12:00 and UtcNow at 11:52, 8 minutes remain, so it
-		/// refreshes. At 11:45, 15 minutes remain and the cached token is kept. At exactly 11:50
-		/// the difference is not greater than ten, so it refreshes.
-		/// </summary>
-		private bool IsExpired(ServiceAccountInfo info)
-		{
-			if (info?.Token != null)
-			{
-				if (info.Expiration - DateTime.UtcNow > TimeSpan.FromMinutes(10))
-					return false;
-			}
-
-			return true;
+
+				return info;
+			}
+		}
+
+		/// <summary>
+		/// True for a missing info or token, and for any token with ten minutes or less left.
+		/// Example: with expiration at 12:00, renewal is due from exactly 11:50 on.
+		/// </summary>
+		private static bool IsRenewalDue(ServiceAccountInfo info)
+		{
+			return !HasMoreThan(RenewalWindow, info);
+		}
+
+		/// <summary>
+		/// True while a token may still be handed out although its renewal is due. Example: with
+		/// expiration at 12:00 it is usable at 11:52, but no longer at exactly 11:58.
+		/// </summary>
+		private static bool IsUsable(ServiceAccountInfo info)
+		{
+			return HasMoreThan(MinimumRemainingTime, info);
+		}
+
+		private static bool HasMoreThan(TimeSpan remaining, ServiceAccountInfo info)
+		{
+			return info?.Token != null && info.Expiration - DateTime.UtcNow > remaining;
+		}
+
+		/// <summary>
+		/// Lets one caller at a time renew a token that is still usable, and none until the retry
+		/// time of the last failed renewal has passed. Each success must be paired with EndRenewal.
+		/// </summary>
+		private bool TryBeginRenewal()
+		{
+			var failure = _renewalFailure;
+			if (failure != null && DateTime.UtcNow < failure.RetryAfter)
+				return false;
+
+			return Interlocked.CompareExchange(ref _renewing, 1, 0) == 0;
+		}
+
+		private void EndRenewal()
+		{
+			Interlocked.Exchange(ref _renewing, 0);
+		}
+
+		/// <summary>
+		/// The exception of the last renewal that failed while the cached token stayed in use, or
+		/// null if there was none since the last successful refresh.
+		/// </summary>
+		public Exception LastRenewalFailure
+		{
+			get { return _renewalFailure?.Exception; }
 		}
 
 		/// <summary>
 		/// Clears the cache without taking the lock; the next read finds null and requests a new
-		/// token.
+		/// token. A renewal that is under way and then fails has no token to fall back to, so its
+		/// caller gets the exception.
 		/// </summary>
 		public void Expire()
 		{
@@ -403,6 +485,16 @@
 		/// </summary>
 		private ServiceAccountInfo _info;
 
+		private static readonly TimeSpan RenewalWindow = TimeSpan.FromMinutes(10);
+		private static readonly TimeSpan MinimumRemainingTime = TimeSpan.FromMinutes(2);
+		private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// One while a caller renews a token that is still usable, otherwise zero.
+		/// </summary>
+		private int _renewing;
+		private RenewalFailure _renewalFailure;
+
 		private readonly Uri _audienceUri;
 		private readonly ClientActionHelperConnectionProvider _connectionProvider;
 		private readonly ClientActionHelperSettings _settings;
@@ -412,6 +504,22 @@
 		private string _identity;
 
 		/// <summary>
+		/// Keeps the exception and the earliest time of the next attempt together, so that both are
+		/// always replaced as one.
+		/// </summary>
+		private sealed class RenewalFailure
+		{
+			public RenewalFailure(Exception exception)
+			{
+				Exception = exception;
+				RetryAfter = DateTime.UtcNow + RenewalRetryDelay;
+			}
+
+			public Exception Exception { get; }
+			public DateTime RetryAfter { get; }
+		}
+
+		/// <summary>
 		/// Adapts a plain key to the factory form. Dispose does nothing, so the using blocks in the
 		/// request methods leave such keys with the caller, while holders from a caller-supplied
 		/// factory are disposed after each request.
@@ -439,8 +547,8 @@
 
 	/// <summary>
 	/// Holds one service-account token: the decoded reference, the received security token and the
-	/// expiration that IsExpired compares with DateTime.UtcNow. The request methods fill it through
-	/// the parameterless constructor and property initializers.
+	/// expiration that IsRenewalDue and IsUsable compare with DateTime.UtcNow. The request methods
+	/// fill it through the parameterless constructor and property initializers.
 	/// </summary>
 	public class ServiceAccountInfo
 	{
